Stream tags are only cleaned up when the stored settings are loaded into the pre-stream popup: each tag is cut at the first symbol or space and empty results are dropped. Tags sent to Kick on an unattended start, when the pre-stream dialog is suppressed, skip this cleanup. So do tags typed into the popup, which are also saved as they were entered. Tags should be cleaned the same way wherever they are saved or sent. Duplicates that differ only in letter case should also be dropped, so the channel does not get the same tag twice.

Today the tag cleanup lives inside showPrestreamDialog. A local constant, invalidTagChars, lists the rejected characters. When StreamInfo holds JSON, the stored tags are split on that set, only the first piece of each is kept, and empty pieces are filtered out. The result feeds the popup and, when the popup is skipped in "prestream" mode, goes back to GetRtmp, which hands it to patchChannel. That is the only place the rule is applied.

GetRtmp has a second route. With SuppressPrestreamDialog set, it reads the same StreamInfo JSON, assigns ps.tags straight to categoryTags and passes it unchanged to Api.PatchChannel in SaveAsDefault mode. The popup's OK branch is a third route: customTags takes popup.Tags as they are, setPrestreamParams writes them into StreamInfo, and the caller patches the channel with them. So the tags that reach the API depend on how the stream was started. On the suppressed path a stored "#speed" is sent as-is, even though the popup would have dropped it.

I want one rule that every route uses. I'll move the character set to a class-level constant and put the cleanup in a private static helper. The helper drops null or empty entries, cuts each tag at its first invalid character, drops what is now empty, and then removes case-insensitive repeats with Distinct and StringComparer.OrdinalIgnoreCase, keeping the first spelling. I materialise the result with ToArray. Today's lazy query is re-evaluated on every enumeration, and the popup and the serializer each enumerate it. A fixed array is cheaper and gives the same answer each time.

I could have left the dialog code alone and copied the Split/Where chain into GetRtmp. That would leave two copies of the character set that could drift apart, and the popup's own output would still go out raw. A single helper called in all three places keeps the rule in one spot. I also considered cleaning inside setPrestreamParams. But the suppressed path never writes StreamInfo, so that would miss the very case that motivates this work.

Null needs care. Before patching, GetRtmp passes null tags when the JSON has no tags and when the legacy profile keys are used. Api.PatchChannel probably treats null differently from an empty list, perhaps as "leave tags alone" versus "clear them". So the helper returns null for null input, and the legacy branch does not call it at all. The dialog path keeps its explicit Enumerable.Empty fallback for a missing tags array, so the popup still receives an empty sequence, not null. If the popup returns null tags, the helper passes null through, which matches what is stored today.

The helper also skips null entries before calling Split. With the current code, a JSON array containing null would throw a NullReferenceException inside the dialog's Select. Now that null is filtered out, such an entry is just dropped. This is a side effect of sharing the code, not a separate goal.

As an example, take stored tags "retro-games", "Retro" and "#speed" with SaveAsDefault and the dialog suppressed. Today PatchChannel receives all three unchanged. With the helper, "retro-games" becomes "retro", "Retro" is dropped as a case-insensitive repeat of it, and "#speed" is cut to an empty string and removed, so PatchChannel receives just "retro". In the popup path the same input used to show "retro" and "Retro". It now shows only "retro". If a user types "speed run" into the popup, the saved StreamInfo and the patch now carry "speed" instead of the raw text.

A test should pin several things. The helper returns null for null. It cuts at each listed character, including space and hyphen. Case-insensitive duplicates are collapsed with the first spelling kept. Order is otherwise preserved. The suppressed GetRtmp route and the popup OK route should both end up patching with the cleaned list, and the legacy profile-key route should still pass null.

@@ -51,6 +51,10 @@
         #endregion
 
         private const string homeUrl = "https://kick.com";
+        /// <summary>
+        /// Characters that end a tag; see cleanTags.
+        /// </summary>
+        private const string invalidTagChars = "%$#@!~^&*`()-_=+[{]}' ";
         private bool _isBwTesting;
 
         #region Authorization Disposable
@@ -141,7 +145,8 @@
 						title = ps.title;
 						catId = ps.categoryId;
 						infoMode = StreamInfoModeHelper.Resolve(ps.streamInfoMode, ps.alwaysUseThisInfo);
-						categoryTags = ps.tags;
+						// Same cleanup as the popup applies, so unattended starts send the same tags.
+						categoryTags = cleanTags(ps.tags);
 					}
 
 					// Only SaveAsDefault patches the remote channel on this path; other modes
@@ -341,6 +346,26 @@
         }
 
         /// <summary>
+        /// Each tag is cut at its first character from invalidTagChars and empty results are
+        /// dropped: "retro-games" becomes "retro", while "#speed" becomes empty and is removed.
+        /// Repeats that differ only by case keep their first spelling. Null stays null so callers
+        /// can still tell "no tags stored" apart from an empty list.
+        /// </summary>
+        private static IEnumerable<string> cleanTags(IEnumerable<string> tags)
+        {
+            if (tags == null)
+            {
+                return null;
+            }
+
+            return tags.Where(t => !string.IsNullOrEmpty(t))
+                .Select(t => t.Split(invalidTagChars.ToCharArray())[0])
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Stores the host's string as StreamInfo without parsing or checking it; it is parsed only
         /// when later read through FromJson.
         /// </summary>
@@ -365,9 +390,6 @@
             IEnumerable<string> customTags = new string[0];
 
 
-            // Each stored tag is cut at its first character from this set and empty results are
-            // dropped: "retro-games" becomes "retro", while "#speed" becomes empty and is removed.
-            const string invalidTagChars = "%$#@!~^&*`()-_=+[{]}' ";
             if (string.IsNullOrEmpty(Channel.StreamInfo))
             {
                 getPrestreamParams(out title, out catId, out infoMode);
@@ -379,8 +401,8 @@
                 catId = ps.categoryId;
                 infoMode = StreamInfoModeHelper.Resolve(ps.streamInfoMode, ps.alwaysUseThisInfo);
 
-                //remove symbols
-                customTags = ps.tags == null ? Enumerable.Empty<string>() : ps.tags.Select(t => t.Split(invalidTagChars.ToCharArray())[0]).Where(t => !string.IsNullOrEmpty(t));
+                //remove symbols and case-insensitive repeats
+                customTags = ps.tags == null ? Enumerable.Empty<string>() : cleanTags(ps.tags);
             }
 
             DialogResult result = DialogResult.None;
@@ -460,7 +482,8 @@
                         title = popup.Title;
                         catId = popup.CategoryId;
                         infoMode = popup.InfoMode;
-                        customTags = popup.Tags;
+                        // Typed tags get the same cleanup before they are saved and sent.
+                        customTags = cleanTags(popup.Tags);
                         setPrestreamParams(title, catId, infoMode, customTags);
                         saveChannelChanges = popup.HasChanges;
                     }
